Building the portal menu does more work per port than it needs to. Border brushes that are identical across a whole group are looked up again for every port, and an input that is already consuming costs two lookups. The menu is regenerated often, so nodes with many ports should not pay this repeatedly. Items, order, headers, icons and border colours must stay exactly as they are.

The three populate methods each call WPF.GetBrush inside their loop, although the arguments never depend on the port, apart from the choice between gray and green for inputs. PopulateInputPorts is the worst case: it builds every MenuItem with the gray brush, then looks up the green one and overwrites BorderBrush when inPort.IsConsuming is true, so the gray lookup for that item is wasted. NodeToolbar calls GeneratePortalsMenu with no argument, once of those times behind an isSingle check, and GraphControl calls it for a given node. I therefore treat this as a path that probably runs on ordinary selection and menu activity.

I want each group to fetch its brush once, just before its loop. Moving the call out on its own would add a lookup for empty groups, which make none today, so each method returns early when its array is empty. That return replaces the Any() test around the header, and the header is still added only when there are ports. For inputs I fetch the green brush only if at least one port is consuming. Otherwise a node with a single idle input would go from one lookup to two, which is the wrong direction for a small node.

I considered keeping the brushes in fields, which would save lookups across rebuilds as well. However, a brush held for the lifetime of the generator could go stale if the colours can change while the program runs, and these lines do not rule that out. Locals keep the present behaviour, where every rebuild asks for current brushes. The remaining difference is that items of the same colour in one group now always share one brush instance. That is harmless as long as nothing modifies an item's brush in place, and GetBrush probably returns a shared resource already, but this is worth checking.

Take a node with four inputs, two of them consuming. The present loop makes four gray and two green lookups, six in total, while the new code makes one of each. Three outputs that are not publishing go from three lookups to one. A single idle input stays at one lookup, a single consuming input stays at two, and an empty group stays at zero. No combination of ports costs more than it does now.

The separator in PopulatePortalPorts needs care, because it must still depend on both conditions: there are portal ports, and the menu already has items. Returning before that check preserves this. A test should compare Header, Tag, Icon, BorderBrush and order for a node with idle and consuming inputs, plain outputs and publishing ports. It should also cover a node with no ports, which must leave the menu empty, and a menu holding only the removal group, which must not start with a Separator.

@@ -43,14 +43,18 @@
 
     private void PopulateInputPorts(NodeElement ne) {
       var consumingIn = ne.Node.Ins.ToArray();
-      if (consumingIn.Any())
-        ctxPortalMenu.Items.Add(new MenuItem { Header = "Connect to Portal", Tag = "HEADER" });
+      if (consumingIn.Length == 0) return;
+
+      ctxPortalMenu.Items.Add(new MenuItem { Header = "Connect to Portal", Tag = "HEADER" });
+      // Brushes are looked up once per group, not once per port. The green one is fetched only if
+      // some input needs it.
+      var idleBrush = WPF.GetBrush(BrushName.Gray, BrushSet.Strong);
+      var consumingBrush = consumingIn.Any(x => x.IsConsuming) ? WPF.GetBrush(BrushName.Green, BrushSet.Strong) : null;
       foreach (var inPort in consumingIn) {
-        var mi = new MenuItem { Header = inPort.DisplayName ?? inPort.Name, DataContext = inPort, BorderBrush = WPF.GetBrush(BrushName.Gray, BrushSet.Strong), Icon = "port-connect" };
+        // A green border marks inputs that are already consuming; all other inputs stay gray.
+        var borderBrush = inPort.IsConsuming ? consumingBrush : idleBrush;
+        var mi = new MenuItem { Header = inPort.DisplayName ?? inPort.Name, DataContext = inPort, BorderBrush = borderBrush, Icon = "port-connect" };
         mi.Click += ConnectPortal_Click;
-        // A green border marks inputs that are already consuming; all other inputs stay gray.
-        if (inPort.IsConsuming)
-          mi.BorderBrush = WPF.GetBrush(BrushName.Green, BrushSet.Strong);
         ctxPortalMenu.Items.Add(mi);
       }
     }
@@ -78,10 +82,12 @@
 
     private void PopulateNormalOutPorts(NodeElement ne) {
       var normalOut = ne.Node.Outs.Where(x => !x.IsPublishing).ToArray();
-      if (normalOut.Any())
-        ctxPortalMenu.Items.Add(new MenuItem { Header = "Convert to Portal", Tag = "HEADER" });
+      if (normalOut.Length == 0) return;
+
+      ctxPortalMenu.Items.Add(new MenuItem { Header = "Convert to Portal", Tag = "HEADER" });
+      var outBrush = WPF.GetBrush(BrushName.Green, BrushSet.Muted);
       foreach (var outPort in normalOut) {
-        var mi = new MenuItem { Header = outPort.Name, DataContext = outPort, BorderBrush = WPF.GetBrush(BrushName.Green, BrushSet.Muted), Icon = "plus" };
+        var mi = new MenuItem { Header = outPort.Name, DataContext = outPort, BorderBrush = outBrush, Icon = "plus" };
         mi.Click += MiNormalPort_Click;
         ctxPortalMenu.Items.Add(mi);
       }
@@ -89,14 +95,15 @@
 
     private void PopulatePortalPorts(NodeElement ne) {
       var portalPorts = ne.Node.Ports.Where(x => x.IsConsuming || x.IsPublishing).ToArray();
-      if (portalPorts.Any()) {
-        // The separator is added only after earlier items, so a menu with just this group does not
-        // start with one.
-        if (ctxPortalMenu.Items.Count > 0) ctxPortalMenu.Items.Add(new Separator());
-        ctxPortalMenu.Items.Add(new MenuItem { Header = "Remove Portal", Tag = "HEADER" });
-      }
+      if (portalPorts.Length == 0) return;
+
+      // The separator is added only after earlier items, so a menu with just this group does not
+      // start with one.
+      if (ctxPortalMenu.Items.Count > 0) ctxPortalMenu.Items.Add(new Separator());
+      ctxPortalMenu.Items.Add(new MenuItem { Header = "Remove Portal", Tag = "HEADER" });
+      var portalBrush = WPF.GetBrush(BrushName.Red, BrushSet.Muted);
       foreach (var port in portalPorts) {
-        var mi = new MenuItem { Header = port.Name, DataContext = port, BorderBrush = WPF.GetBrush(BrushName.Red, BrushSet.Muted), Icon = "square-rounded-x", Tag = "Portal" };
+        var mi = new MenuItem { Header = port.Name, DataContext = port, BorderBrush = portalBrush, Icon = "square-rounded-x", Tag = "Portal" };
         // Consuming takes precedence: a port that both consumes and publishes is routed to
         // RemovePortal_Click.
         if (port.IsConsuming) mi.Click += RemovePortal_Click;
